The tabulation dialog can add only one tab stop each time it is confirmed. Someone laying out a paragraph with three columns has to open it three times, and the default tab size is sent again each time. Let the position field take several positions at once, separated by semicolons, and add them all in one go with the chosen alignment. A single position must work as before, and an empty field must still add nothing. Stray semicolons between or after positions are harmless, but if any position is unreadable, the usual error appears and nothing is applied.

The position field is read as a single length. When its text is not blank, the whole of posSM goes to FormDialogHelper.tryParseMm, and one Length comes back or null. That Length becomes one RSHTabPos, added to RSHTabPosArray.EMPTY, and the result goes out inside one HTabSettingsModify. The method then returns, so a confirmed form yields one tab stop at most. The limit is not in what is sent, since the value handed to HTabPosModify.create is already an array. It comes only from the field being treated as one number.

I want to split the text and build that array from every piece. Adding more position fields to the form would be the other obvious route, but it fixes an arbitrary maximum and makes the common case of one stop look heavier. Looping over the dialog until the user cancels would send several modifications for what is one intention, and the default size would go with each. One field and one changeHTabSettings call keeps the whole entry as a single change, which is what the header comment promises.

The separator has to be a semicolon and not a comma or a space. tryParseMm takes the dictionary, so it probably accepts a decimal sign that depends on the language, and in many languages that sign is a comma. With a comma as separator, "12,5" would turn into stops at 12 and 5 without any complaint. Spaces are a poor choice as well, because people type them around numbers without meaning anything. A semicolon has no role inside a length in millimetres, so entries that are accepted today should not change meaning. I will keep it as a named constant next to the alignment values, with that reason written down.

Two inputs show the difference. With "20" and centre alignment, the present lines parse 20 and send one centred stop; the new lines split into one piece, parse the same 20 and send the same single stop. With "20; 40", the present lines pass the entire text to tryParseMm, which most likely gives null, so the error appears and the form returns. The new lines give the pieces "20" and " 40", trim them, and send an array with two stops, both centred.

Empty pieces need a decision. "20; 40;" is a natural way to leave a list, so I skip pieces with nothing in them. Text made only of separators, such as ";", is different: it is not blank, so it passes the length check, yet it names no position. Treating it as an empty field would silently drop something the user typed, so the helper returns null there and the position error shows, as it most likely does for that text now. Each piece is trimmed before parsing, so a single position with spaces around it is read without them too.

Failure has to cover the whole entry. For "20; abc; 60" the helper returns null at the second piece, the existing error is shown, and continue brings the form back before changeHTabSettings is reached. Applying 20 and 60 alone would leave the user guessing which stops exist. The alignment choice applies to every position in the entry; stops with mixed alignment still take one pass per alignment, which fits a form with a single set of choices.

tryParseMm reads from a model and not from a string, so each piece gets its own small SimpleModel. That leaves posSM untouched, and the typed list should still be there after an error. Stops are added in typed order, and I do not remove repeats. Whether the receiving side expects ascending positions or minds duplicates still has to be checked. The field label comes from the dictionary and says nothing new about semicolons, so its wording probably deserves a follow-up.

The menu calls tryShowAndApply(app) and ignores any result, so its signature stays as it is. Tests should pin down one position, "20; 40" giving two stops in that order with the chosen kind, a trailing semicolon, a lone ";" giving the error, and a list with one bad piece changing nothing. The header and class comments both speak of one tab stop, so they need to say several.

@@ -1,6 +1,7 @@
 /*
- * Shows a form for the report's default tab size and one optional tab stop with its alignment,
- * then sends both in a single HTabSettingsModify. It returns at once when the document has no
+ * Shows a form for the report's default tab size and optional tab stops with a common alignment,
+ * then sends all of it in a single HTabSettingsModify. Several tab stop positions are typed in one
+ * field, separated by semicolons. The method returns at once when the document has no
  * logic state. The form is shown repeatedly: unparsable text gives an error and a new showing with
  * the user's text kept, a valid entry is applied once, and a false result from show ends the
  * method without changes.
@@ -18,8 +19,8 @@
 namespace elmevio.ui.appLogic.mgrs
 {
 	/// <summary>
-	/// Format › Tabulation: the report's default tab size and, optionally, a tab stop to add at
-	/// the caret's paragraph with its alignment.
+	/// Format › Tabulation: the report's default tab size and, optionally, one or more tab stops
+	/// to add at the caret's paragraph, all with the chosen alignment.
 	/// </summary>
 	public class HTabPosDialog
 	{
@@ -29,6 +30,11 @@
 		private const string LEFT = "left";
 		private const string CENTER = "center";
 		private const string RIGHT = "right";
+
+		/// <summary>
+		/// Separates tab stop positions in the position text. Not a comma, which can be a decimal sign.
+		/// </summary>
+		private const char POS_SEPARATOR = ';';
 
 		public static void tryShowAndApply(AppComp app)
 		{
@@ -60,20 +66,42 @@
 				// Whitespace-only text counts as empty, so only the default size is sent and
 				// posOrNull stays null.
 				if (((string)posSM.get()).Trim().Length > 0) {
-					Length pos = FormDialogHelper.tryParseMm(posSM, d);
-					if (pos == null) {
+					string a = (string)alignSM.get();
+					// Any value other than CENTER or RIGHT falls back to left alignment.
+					RSHPosType kind = a == CENTER ? RSHPosType.createCenter() : a == RIGHT ? RSHPosType.createRight() : RSHPosType.createLeft();
+					RSHTabPosArray stops = tryParseStops((string)posSM.get(), kind, d);
+					if (stops == null) {
 						FormDialogHelper.showError(app.getParentComp(), app.getCFactory(), d.getHtabPosDialogName(), d.getHtabPosition(), d);
 						continue;
 					}
-					string a = (string)alignSM.get();
-					// Any value other than CENTER or RIGHT falls back to left alignment.
-					RSHPosType kind = a == CENTER ? RSHPosType.createCenter() : a == RIGHT ? RSHPosType.createRight() : RSHPosType.createLeft();
-					// Exactly one tab stop at the parsed position, with the chosen kind.
-					posOrNull = HTabPosModify.create(RSHTabPosArray.EMPTY.add(RSHTabPos.create(kind, pos)), null);
+					posOrNull = HTabPosModify.create(stops, null);
 				}
 				app.getLogicMM().changeHTabSettings(HTabSettingsModify.create(def, posOrNull));
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Reads the separated positions into tab stops of the given kind, in typed order. Empty
+		/// pieces are skipped. Returns null when a piece is unparsable or no piece has any text.
+		/// </summary>
+		private static RSHTabPosArray tryParseStops(string text, RSHPosType kind, Dictionary d)
+		{
+			RSHTabPosArray stops = RSHTabPosArray.EMPTY;
+			bool found = false;
+			foreach (string part in text.Split(POS_SEPARATOR)) {
+				string s = part.Trim();
+				if (s.Length == 0) {
+					continue;
+				}
+				Length pos = FormDialogHelper.tryParseMm(new SimpleModel(s), d);
+				if (pos == null) {
+					return null;
+				}
+				stops = stops.add(RSHTabPos.create(kind, pos));
+				found = true;
+			}
+			return found ? stops : null;
+		}
 	}
 }
